The BXL encoder can only emit a character whose path through the adaptive tree is at most 31 edges long. The path is gathered into a single int, and the bit index runs past the end of the 31-entry powers table. As the tree adapts, long input with very skewed character frequencies can probably push a leaf deeper than that, and encoding then fails with an index exception. The byte-packing logic is also copied three times. Paths of any depth should encode correctly, and output for today's inputs must stay byte for byte the same.

Write does three jobs at once today. It emits a 31-bit length header, it emits each character's path through a BXLTree, and it packs the resulting bits into bytes. The packing is written out by hand in three places: the header loop, the per-character loop and the final flush. Each copy repeats the handling of the shared `bit_holder`, `shiftIdx` and `operationIdx` and its own grow-by-doubling-plus-4 resize. The copies agree today, but any change to the packing has to be made three times.

The real limitation is in how a path is collected. GetNodeBits climbs recursively from the leaf to slot 0. For every edge where the node is its parent's right child it ORs `m_Powers2[level]` into an int passed by ref. It returns the number of edges climbed. The caller then sets `numBits` to that depth minus 1 and reads `input & m_Powers2[numBits]` from the top down. `m_Powers2` has exactly 31 entries, indices 0 to 30. A leaf at depth 31 still works, because the deepest level used is 30. A leaf at depth 32 needs `level` 31 for its root edge, and the first right-child edge at that level indexes `m_Powers2[31]` and throws. Even with a bigger table, the path lives in an int, so bits above 31 have nowhere to go.

Can a leaf get that deep? The tree starts with every byte at depth 8, since a fresh 'A' has depth 8. It is updated after every character by `increment` and `CheckNode`. In an adaptive weighted tree, depth grows only when counts become very unbalanced, roughly along a Fibonacci-like progression. So it takes long input with a very skewed distribution. That is probably rare, but it is reachable from ordinary text, and the failure is an exception in the middle of an export rather than a bad file. The recursion also ties stack depth to tree depth, which is harmless but unnecessary.

The fix keeps the wire format exactly as it is. Bits stay packed from the most significant bit down. The header stays 31 bits, least significant first. Each path goes root edge first, the last byte is padded with zeros, and the tree is updated only after the path has been taken. Only the way bits are held in memory changes. I collect a path as a sequence of booleans with no fixed width, and I route every bit through one packing routine.

The code itself hints at a smaller option: widen `input` to a long and grow `m_Powers2` to 63 entries. That only moves the ceiling from 31 to 63. It also keeps the odd protocol where GetNodeBits both returns a depth and fills a bit field through a ref parameter, and the caller has to turn that into an index. A list of booleans holds the depth and the bits in one place, and `path.Count` is the depth. I fill it leaf edge first while climbing and read it backwards. That gives the root edge first without reversing anything. One list is allocated per Write call and cleared for each character, so no allocation happens per character.

The climb becomes a loop. It keeps the same stopping rule, `nodeIndex > 0`, and the same right-child test against `tree.getRightIndex(parentIndex)`. The root still gives an empty path where GetNodeBits returned 0. `getParent` is already passed where an int is expected in the current recursion, so assigning it back to `nodeIndex` is safe.

For the packing, I use a small private nested class that owns the buffer, the pending byte, the shift position and the byte count. It exposes one method that writes a bit and one that finishes the output. The nested class cannot see `m_Powers2`, so it sets bits with `1 << m_ShiftIdx`, which gives the same values for shifts 0 to 7. Its buffer starts at the same `data.Length` capacity and grows with the same `Length * 2 + 4` rule. A zero-length start still becomes 4 on the first flush. Finishing flushes a partly filled byte and trims to the exact count, as the current tail of Write does.

The current flush condition is `(bit_holder > 0) || ((bit_holder == 0) && (shiftIdx < 7))`. Whenever `shiftIdx` is 7 the holder has just been reset to 0, so the condition is the same as `shiftIdx < 7`. The packer uses that simpler form, and the output does not change.

The header loop becomes a plain count over the 31 entries of `m_Powers2`, writing `(length & m_Powers2[bit]) != 0` for bits 0 to 30. That is the same order as the current `m_Powers2[31 - numBits]` with `numBits` running from 31 down to 1. `m_Powers2` is then used only for the header, so its summary should say so. The unused `int i = 0` goes away along with the other packing locals.

Here is the smallest example, empty input. Today the header writes 31 zero bits. Three bytes are stored, the buffer growing from 0 to 4 on the first store. Seven bits are left pending with `shiftIdx` at 0, and the flush stores a fourth zero byte, so the result is four zero bytes. With the new code, the packer's first flush grows its empty buffer to 4. It stores three bytes, `ToArray` sees a shift position below 7, stores the fourth, and trims to 4. The result is the same four zero bytes.

A one-character example is "A". The header's bit 0 is 1 and goes first, so the first byte is 0x80. Two zero bytes follow, then seven zero header bits. In a fresh tree 'A' has depth 8 and path 0,1,0,0,0,0,0,1. Its first 0 completes the fourth byte as 0x00. The remaining 1,0,0,0,0,0,1 sit in the top seven bits of the fifth byte, giving 0x82 after padding. The result is 80 00 00 00 82 under both versions. The new code reads the path list backwards, from entry 7 down to entry 0, and entry 7 is the root edge.

The comments need updating alongside. The note on the GetNodeBits call describes `input` and the depth-minus-one trick, which no longer exist. It should describe reading the path backwards and keep the 'A' example. The comment on the dead "bits added to the left" goes. The buffer-sizing and flush comments move onto the packer. The file header gains a sentence that a path may be any length. `tree.increment`, `tree.CheckNode` and the comment explaining why the path is taken first stay where they are.

BXLReader probably decodes bit by bit while walking its own tree, so it should already accept paths of any depth. That is worth confirming with a round-trip test rather than assuming it. Tests should pin byte-identical output for empty input, for "A", and for a longer mixed string against today's encoder. They should also check that a character above 255 still comes out as '?'. Finally, a long input with a very skewed distribution should push a leaf past depth 31, encode without throwing, and decode back through BXLReader. Public behaviour does not change: the caller that passes `writer.Output` still gets the same byte array.

@@ -2,10 +2,12 @@
  * Encodes text into BXL bytes, the inverse of BXLReader. Output starts with the character count as
  * 31 bits, least significant first. Each character's path in a BXLTree follows, and the tree is
  * updated after every character exactly as the reader updates its own. Bits are packed into each
- * byte from the most significant bit down, and the last byte is padded with zero bits.
+ * byte from the most significant bit down, and the last byte is padded with zero bits. A path may
+ * be any number of bits long, however deep its leaf sits in the tree.
  * BXLTreeNode, the slot type BXLTree stores, is also defined here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,7 +29,7 @@
     public class BXLWriter
     {
         /// <summary>
-        /// Entry i is 2 to the power i, for i from 0 to 30.
+        /// Entry i is 2 to the power i, for i from 0 to 30; one entry per bit of the length header.
         /// </summary>
         private int[] m_Powers2;
 
@@ -50,103 +52,114 @@
 
             var tree = new BXLTree();
 
-            // The buffer starts at one byte per character and grows by doubling plus 4 when full,
-            // so a zero-length start still grows: 0 becomes 4.
-            var buffer = new byte[data.Length];
+            // The packer starts at one byte per character and grows as needed.
+            var packer = new BitPacker(data.Length);
+            // Reused for every character so that no list is allocated per character.
+            var path = new List<bool>();
 
-            var input = data.Length;
-            var bit_holder = 0;
-            var numBits = 31;
-            int i = 0;
-            var shiftIdx = 7;
-            var operationIdx = 0;
+            var length = data.Length;
             // Bit 0 of the length is written first, matching BXLReader. Example: empty input
             // writes 31 zero bits, which is three full bytes plus 7 bits, and the remainder is
-            // flushed below as a fourth byte.
-            while (numBits > 0)
+            // flushed at the end as a fourth byte.
+            for (var bit = 0; bit < m_Powers2.Length; bit++)
             {
-                if ((input & m_Powers2[(31 - numBits)]) != 0)
-                {
-                    bit_holder |= m_Powers2[shiftIdx];
-                }
-                shiftIdx--;
-
-                if (shiftIdx < 0)
-                {
-                    if (operationIdx >= buffer.Length) { Array.Resize(ref buffer, buffer.Length * 2 + 4); }
-                    buffer[operationIdx++] = (byte)bit_holder;
-                    shiftIdx = 7;
-                    bit_holder = 0;
-                }
-                numBits--;
+                packer.WriteBit((length & m_Powers2[bit]) != 0);
             }
 
             foreach (var curChar in data.ToString())
             {
-                input = 0;
                 // A character is used directly as an index into the 256-entry table; one above 255
                 // is written as '?'.
                 var curNode = tree.getNodeByValue(curChar > 255 ? '?' : curChar);
 
-                // GetNodeBits returns the leaf's depth and fills input with its path, root edge in
-                // the highest bit. Setting numBits to depth minus 1 makes the loop send the root
-                // edge first. Example: in a fresh tree 'A' (65) has depth 8 and input 65, emitted
-                // as 0,1,0,0,0,0,0,1.
-                numBits = (int)GetNodeBits(tree, curNode, ref input, 0) - 1;
-                // Bits are added to the left at GetNodeBits as they come.
+                // GetNodePath fills path leaf edge first, so reading it backwards sends the root
+                // edge first. Example: in a fresh tree 'A' (65) has depth 8 and is emitted as
+                // 0,1,0,0,0,0,0,1. A path is not limited in length.
+                GetNodePath(tree, curNode, path);
                 tree.increment(curNode);
                 // The path was taken before this update, and BXLReader also decodes with the tree
                 // as it stood before updating, so both trees change identically.
                 tree.CheckNode(curNode);
-                while (numBits >= 0)
+                for (var edge = path.Count - 1; edge >= 0; edge--)
                 {
-                    if ((input & m_Powers2[numBits]) != 0)
-                    {
-                        bit_holder |= m_Powers2[shiftIdx];
-                    }
-                    shiftIdx--;
-                    if (shiftIdx < 0)
-                    {
-                        if (operationIdx >= buffer.Length) { Array.Resize(ref buffer, buffer.Length * 2 + 4); }
-                        buffer[operationIdx++] = (byte)bit_holder;
-                        shiftIdx = 7;
-                        bit_holder = 0;
-                    }
-                    numBits--;
+                    packer.WriteBit(path[edge]);
                 }
             }
 
-            // Flushes a partly filled last byte; its unused low bits stay 0, and the reader
-            // ignores them because it stops at the header's length.
-            if ((bit_holder > 0) || ((bit_holder == 0) && (shiftIdx < 7)))
-            {
-                if (operationIdx >= buffer.Length) { Array.Resize(ref buffer, buffer.Length * 2 + 4); }
-                buffer[operationIdx++] = (byte)bit_holder;
-            }
-
-            // Trims spare capacity so the result holds exactly the bytes written.
-            Array.Resize(ref buffer, operationIdx);
-
-            return buffer;
+            // Flushes a partly filled last byte (its unused low bits stay 0, and the reader
+            // ignores them because it stops at the header's length) and trims spare capacity so
+            // the result holds exactly the bytes written.
+            return packer.ToArray();
         }
 
         /// <summary>
-        /// Climbs from the node to the root (slot 0), setting bit level of numBits whenever the
-        /// node is its parent's right child; level 0 is the edge just above the leaf. Returns the
-        /// number of edges climbed, 0 for the root.
+        /// Climbs from the node to the root (slot 0) and fills path with one entry per edge, true
+        /// whenever the node is its parent's right child. The first entry is the edge just above
+        /// the leaf, so path.Count is the leaf's depth, 0 for the root. The climb is a loop, so no
+        /// depth is too great for it.
         /// </summary>
-        private long GetNodeBits(BXLTree tree, int nodeIndex, ref int numBits, long level)
+        private void GetNodePath(BXLTree tree, int nodeIndex, List<bool> path)
         {
-            if (nodeIndex <= 0)
+            path.Clear();
+            while (nodeIndex > 0)
             {
-                return 0;
+                var parentIndex = tree.getParent(nodeIndex);
+                path.Add(tree.getRightIndex(parentIndex) == nodeIndex);
+                nodeIndex = parentIndex;
             }
-            var parentIndex = tree.getParent(nodeIndex);
-            if (tree.getRightIndex(parentIndex) == nodeIndex)
+        }
+
+        /// <summary>
+        /// Packs bits into bytes from the most significant bit down. The buffer grows by doubling
+        /// plus 4 when full, so a zero-length start still grows: 0 becomes 4.
+        /// </summary>
+        private class BitPacker
+        {
+            private byte[] m_Buffer;
+            private int m_BitHolder;
+            private int m_ShiftIdx = 7;
+            private int m_ByteCount;
+
+            public BitPacker(int capacity)
             {
-                numBits |= m_Powers2[level];
+                m_Buffer = new byte[capacity];
             }
-            return GetNodeBits(tree, parentIndex, ref numBits, level + 1) + 1;
+
+            public void WriteBit(bool bit)
+            {
+                if (bit)
+                {
+                    m_BitHolder |= 1 << m_ShiftIdx;
+                }
+                m_ShiftIdx--;
+                if (m_ShiftIdx < 0)
+                {
+                    FlushByte();
+                }
+            }
+
+            /// <summary>
+            /// Flushes a partly filled last byte, leaving its unused low bits 0, and returns
+            /// exactly the bytes written.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                if (m_ShiftIdx < 7)
+                {
+                    FlushByte();
+                }
+                var result = m_Buffer;
+                Array.Resize(ref result, m_ByteCount);
+                return result;
+            }
+
+            private void FlushByte()
+            {
+                if (m_ByteCount >= m_Buffer.Length) { Array.Resize(ref m_Buffer, m_Buffer.Length * 2 + 4); }
+                m_Buffer[m_ByteCount++] = (byte)m_BitHolder;
+                m_ShiftIdx = 7;
+                m_BitHolder = 0;
+            }
         }
     }
 }
